In ShowEventType, almost every member spells its own name twice: once as the member and once as a quoted resource key in its Display attribute. Nothing ties the two together, so a typo in a key builds cleanly and only shows up when the label is read. FirstKill, whose key really is different, looks like all the others.

State each name so that the compiler checks it, and make the one deliberate exception stand out. Every member must keep its current resource key, number and name. The comments should say what renaming a member now involves.

Each member of ShowEventType carries a Display attribute with a ResourceType of DisplayResources and a Name given as a quoted string. For 34 of the 35 members that string is exactly the member's own name. The enum therefore follows a convention, key equals member name, but never states it. It repeats the convention by hand on every member but FirstKill.

The trouble with the repetition is that nothing checks it. A Display Name with a ResourceType is only resolved when something calls GetName on the attribute, and at that point a key with no matching property raises an InvalidOperationException. To the compiler, a quoted key is just text. If someone adds a member by copying the block above and forgets to adjust the string, the build passes, and the new event shows the neighbour's label or fails at display time.

The names here make such slips easy. JailbreakEscape has a lower-case b, while JailBreakPrisonersActivated has an upper-case one. DominationTubeActivated and DominationTubeDeactivated differ by two letters, as do TargetActivated and TargetDeactivated. Apart from FirstKill's, the strings all match their members today, casing included, so there is no wrong label to repair. What I want to remove is the need to compare them by eye.

The second cost is to the reader. FirstKill uses the key FirstElimination, and that is intentional, as its comment says. Yet its attribute has the same shape as every other one, a quoted name, so it takes a comment to notice that it differs. If the ordinary members take their key from the member itself, the remaining literal becomes the visible exception.

So I use nameof on the member in each attribute where key and member agree. An attribute argument must be a constant, and nameof is one, so it is allowed there. Attributes on enum members are bound inside the enum, so the bare member name resolves without a ShowEventType prefix. The one requirement is C# 6 or later, and the language version of the project still has to be checked.

Two examples show that nothing moves. For CountdownStart the present attribute holds the string "CountdownStart", and nameof(CountdownStart) compiles to the same string, so the same property is looked up on DisplayResources. For JailBreakPrisonersActivated the result is "JailBreakPrisonersActivated" with its capital B, identical to the literal it replaces. For FirstKill the literal "FirstElimination" stays, because nameof(FirstKill) would give "FirstKill" and ask for a different key.

The gain shows with a mistyped key. Writing Name = "TargetCaptred" compiles today and only goes wrong when the label is read. Writing nameof(TargetCaptred) does not compile, because the enum has no such member. A copied block that still names its neighbour does compile, so that slip is not ruled out, but a test can now state the rule it breaks, and the mismatch is plain on two adjacent lines.

I considered nameof(DisplayResources.CountdownStart) instead. It would check the key against the resource class, which is attractive. But it repeats the resource class twice per attribute, leaves the event name as a separate choice on each member, and says nothing about the convention, so FirstKill would blend in again. It also makes this enum depend at compile time on every one of those properties being accessible from here, which I would have to check first. The duplication I am after is between key and member, so I take the key from the member.

The other repetition, ResourceType = typeof(DisplayResources), stays. DisplayAttribute is sealed, so I cannot derive a shorter attribute that fills it in, and a separate custom attribute would be missed by any code that looks for DisplayAttribute. Such readers probably exist wherever these events are listed for a user, and they should not have to learn a second mechanism to save a few words here.

There is a price, and the comments should be honest about it. Today a member can be renamed while its string stays put and the label survives. With nameof, a rename carries the key along, so the DisplayResources entry has to be renamed too, or the old key has to be written as a literal in the way FirstKill does it. I add that to the enum's summary, next to the warning about inserting and reordering. Renaming is rare and deliberate, whereas adding a member by copying a block is the common case, so I accept the trade.

The remaining comments need small adjustments. The header gains the rule and its exception. The note on the first member still has to say that Name is a key and not display text, since that is easy to misread, and it now also says what nameof yields. The note on FirstKill explains why its key is a literal. The note on DeviceEntersGame tells whoever adds the next member to take its key with nameof when the two names agree.

Callers are untouched. ShowEvent takes a ShowEventType in its constructor and exposes one as EventType, and neither cares how an attribute argument is written. No member is renamed, moved or given an explicit value, so CountdownStart is still 0 and DeviceEntersGame is still 34, which matters if the numbers are stored or sent anywhere.

A useful test walks every value of the enum, reads its DisplayAttribute by reflection and checks that Name equals the member name, with FirstKill expected to give "FirstElimination". That pins the convention and catches a block copied from its neighbour. A second assertion should call GetName on each attribute and require a non-empty result, because nameof proves that the member exists but not that DisplayResources has a property to match. Checking the values 0 and 34 at the two ends would guard the numbering as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the kinds of show events as an enum whose members each carry a Display attribute naming
  * a key in DisplayResources, so code that reads the attribute gets a localized label instead of
- * the member name. No member has an explicit value, so each one takes its position counted from
- * zero.
+ * the member name. The key is the member's own name, taken with nameof; FirstKill is the one
+ * exception. No member has an explicit value, so each one takes its position counted from zero.
  */
 namespace TalroDor.Web.Data.Models
 {
@@ -14,124 +14,128 @@
     /// <summary>
     /// Values run from CountdownStart = 0 to DeviceEntersGame = 34, 35 members in all. If the
     /// numbers are stored or sent anywhere, inserting or reordering a member shifts every member
-    /// after it to a new number, so a new member belongs at the end.
+    /// after it to a new number, so a new member belongs at the end. Renaming a member that uses
+    /// nameof also changes its resource key, so rename the DisplayResources entry with it or keep
+    /// the old key as a string literal.
     /// </summary>
     public enum ShowEventType
     {
         /// <summary>
-        /// Display Name is a resource key, not literal text: DisplayAttribute looks up a property
-        /// with this name on DisplayResources.
+        /// Display Name is a resource key, not literal text: nameof yields the member name as a
+        /// string, and DisplayAttribute looks up a property with that name on DisplayResources.
         /// </summary>
-        [Display(ResourceType = typeof(DisplayResources), Name = "CountdownStart")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(CountdownStart))]
         CountdownStart,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "CountdownEnd")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(CountdownEnd))]
         CountdownEnd,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "MatchStart")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(MatchStart))]
         MatchStart,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "MatchEnd")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(MatchEnd))]
         MatchEnd,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "WinnerChosen")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(WinnerChosen))]
         WinnerChosen,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "TimeElapsed")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(TimeElapsed))]
         TimeElapsed,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "TimeRemaining")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(TimeRemaining))]
         TimeRemaining,
 
         /// <summary>
-        /// The member is FirstKill but its resource key is FirstElimination, so the label comes
-        /// from that key. Renaming the member alone does not change the label.
+        /// The only member whose resource key is not its own name: the label comes from the key
+        /// FirstElimination, so the key is a string literal here instead of nameof. Renaming the
+        /// member alone does not change the label.
         /// </summary>
         [Display(ResourceType = typeof(DisplayResources), Name = "FirstElimination")]
         FirstKill,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "Hit")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(Hit))]
         Hit,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "Kill")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(Kill))]
         Kill,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "BellHit")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(BellHit))]
         BellHit,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "DominationTakeover")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DominationTakeover))]
         DominationTakeover,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "JailbreakEscape")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(JailbreakEscape))]
         JailbreakEscape,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "ReconRunScore")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(ReconRunScore))]
         ReconRunScore,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "TenTicketsRemaining")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(TenTicketsRemaining))]
         TenTicketsRemaining,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "TeamDominating")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(TeamDominating))]
         TeamDominating,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "BorgHealthRemaining")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(BorgHealthRemaining))]
         BorgHealthRemaining,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "DominationTubeTwoThirds")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DominationTubeTwoThirds))]
         DominationTubeTwoThirds,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "ManualPlay")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(ManualPlay))]
         ManualPlay,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "TargetActivated")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(TargetActivated))]
         TargetActivated,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "TargetCaptured")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(TargetCaptured))]
         TargetCaptured,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "TargetDeactivated")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(TargetDeactivated))]
         TargetDeactivated,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "DominationTubeActivated")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DominationTubeActivated))]
         DominationTubeActivated,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "DominationTubeDeactivated")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DominationTubeDeactivated))]
         DominationTubeDeactivated,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "RoundAdvanced")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(RoundAdvanced))]
         RoundAdvanced,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "JuggernautActivated")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(JuggernautActivated))]
         JuggernautActivated,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "JuggernautHit")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(JuggernautHit))]
         JuggernautHit,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "MatchLoaded")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(MatchLoaded))]
         MatchLoaded,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "JudgeDreddActivated")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(JudgeDreddActivated))]
         JudgeDreddActivated,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "JailBreakPrisonersActivated")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(JailBreakPrisonersActivated))]
         JailBreakPrisonersActivated,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "KillStreak")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(KillStreak))]
         KillStreak,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "PlayerEliminated")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(PlayerEliminated))]
         PlayerEliminated,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "WholeTeamKilled")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(WholeTeamKilled))]
         WholeTeamKilled,
 
-        [Display(ResourceType = typeof(DisplayResources), Name = "KillFlagCarrier")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(KillFlagCarrier))]
         KillFlagCarrier,
 
         /// <summary>
-        /// Last member, value 34; a new member added below it gets 35.
+        /// Last member, value 34; a new member added below it gets 35 and takes its resource key
+        /// with nameof when the key and the member share a name.
         /// </summary>
-        [Display(ResourceType = typeof(DisplayResources), Name = "DeviceEntersGame")]
+        [Display(ResourceType = typeof(DisplayResources), Name = nameof(DeviceEntersGame))]
         DeviceEntersGame,
 
     }
